The family grid dialog shows every family in the document in one long checklist, with no way to narrow it down. In a project with hundreds of families, picking a group of related ones means scrolling and ticking them one at a time, and it is easy to miss one. Let the user narrow the list by part of the family name, ignoring case, and tick or untick everything currently shown in one action. Ticks on families that are temporarily hidden must survive and still count on OK. Newly loaded families must always be visible and ticked.

The dialog collects all Family elements of the document, sorts them by name and puts them straight into clbFamilies. From then on the CheckedListBox is the only place that knows which families exist and which are ticked: btOk_Click builds rfaLijst from clbFamilies.CheckedItems, and LaadFamilies adds a loaded family directly to the control. That works while the list is always complete, but the only way to reach a family is to scroll to it, and every tick is a separate click.

The obvious shortcut, removing non-matching items from the control when the user types something, breaks precisely because the control is the only store. Take a document with "Deur 80", "Deur 90" and "Raam 120". The user ticks "Raam 120", narrows to "deur" and ticks both doors. If OK still read CheckedItems, rfaLijst would hold only the two doors, and the window would be lost without a word. So the full list and the ticks have to live outside the control first, and the control becomes a view on them.

I therefore keep alleFamilies as the complete, ordered list and aangevinkt as the set of ticked families. VulLijst clears the control and refills it with the families whose name contains the filter text, giving each one its tick back from the set. The match uses IndexOf with OrdinalIgnoreCase on the trimmed text, so "deur" finds "Deur 80". An empty filter matches every name, which means the opening state of the dialog shows the same families in the same sorted order as today.

For keeping the set up to date I use the ItemCheck event instead of copying the ticks just before each refill. ItemCheck fires for a click by the user and also for SetItemChecked from code, so the existing call in LaadFamilies and the new button both pass through the same handler. The event comes before the control changes its own state, so the handler has to look at e.NewValue and not at CheckedItems. Items.Clear raises no ItemCheck, so emptying the control for a refill does not wipe the set; putting ticks back only adds families that are already in it.

The button btAlles works on what is shown and nothing else. If at least one visible family is unticked it ticks them all, otherwise it unticks them all. With the filter on "deur" in the example, one press ticks "Deur 80" and "Deur 90" and leaves "Raam 120" as it was. OK then gives rfaLijst with "Deur 80", "Deur 90" and "Raam 120", in that order, because the result is taken from alleFamilies and not from the visible part. With an empty filter the button covers the whole document, and with no matches it does nothing.

Order deserves attention, because FamilyGrid takes rfaLijst as its selection and the grid probably follows it. CheckedItems gives the ticked items in list order today. Walking alleFamilies gives the same order, provided a loaded family is appended there just as it is appended to the control. That is why LaadFamilies adds it to both, at the end, and does not sort it in between the others.

Loading needs one more decision. If a filter is active and the loaded family does not match, adding it to the control would show something that contradicts the filter, while leaving it out would hide the family the user just asked for. I clear the filter at the start of LaadFamilies, so the complete list is back before anything is added. When the filter is already empty this changes nothing. A file for which LoadFamily returns false still adds nothing, as now.

The new controls go at the end of the Controls array, so the existing ones keep their positions. Because docking starts from the last control, the label ends up at the top, with the text box and then the button beneath it, and the checklist still fills the remaining space. AcceptButton stays btOk, so pressing Enter in the text box confirms the dialog, in line with how Enter behaves now. The public fields that FamilyGrid reads keep their names and meaning.

A test should tick one family, set a filter that hides it, press btAlles and OK, and check that rfaLijst contains both the hidden family and the visible ones in list order. A second should clear the filter and confirm that the ticks are back, and that unticking a family really removes it from the result. A third should call LaadFamilies with a non-matching filter set and check that tbFilter is empty and that the loaded family is visible and ticked. The tests already open this dialog, so they are the natural home for these cases.

@@ -11,6 +11,7 @@
     /// Keuze voor FamilyGrid: de families van het document (en .rfa-bestanden die erbij geladen worden),
     /// het aantal kolommen en of de types geplaatst en/of van een tekst voorzien worden. Een geladen
     /// bestand wordt vanuit een kopie in de tijdelijke map geladen; die kopieën staan in tempFiles.
+    /// De lijst is op naam te filteren; een aangevinkte family die door het filter verborgen is, telt mee.
     /// </summary>
     public class GridDialoog : Form
     {
@@ -21,6 +22,11 @@
         public List<string> tempFiles = new List<string>();
 
         private readonly Document mDoc;
+        private readonly List<Family> alleFamilies = new List<Family>();
+        private readonly HashSet<Family> aangevinkt = new HashSet<Family>();
+        private readonly Label lbFilter = new Label { Name = "lbFilter", Text = "Filter op naam:", Dock = DockStyle.Top };
+        private readonly TextBox tbFilter = new TextBox { Name = "tbFilter", Dock = DockStyle.Top };
+        private readonly Button btAlles = new Button { Name = "btAlles", Text = "Alles aan/uit", Dock = DockStyle.Top };
         private readonly CheckedListBox clbFamilies = new CheckedListBox { Name = "clbFamilies", Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
         private readonly CheckBox cbPlaats = new CheckBox { Name = "cbPlaats", Text = "Plaatsen", Checked = true, Dock = DockStyle.Bottom };
         private readonly CheckBox cbTekst = new CheckBox { Name = "cbTekst", Text = "Tekst", Checked = true, Dock = DockStyle.Bottom };
@@ -32,8 +38,12 @@
         {
             mDoc = doc;
             Text = "Families in een grid";
-            clbFamilies.Items.AddRange(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().OrderBy(f => f.Name).ToArray());
-            Controls.AddRange(new Control[] { clbFamilies, cbPlaats, cbTekst, nudKolommen, btLaden, btOk });
+            alleFamilies.AddRange(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().OrderBy(f => f.Name));
+            VulLijst();
+            Controls.AddRange(new Control[] { clbFamilies, cbPlaats, cbTekst, nudKolommen, btLaden, btOk, btAlles, tbFilter, lbFilter });
+            clbFamilies.ItemCheck += clbFamilies_ItemCheck;
+            tbFilter.TextChanged += (s, e) => VulLijst();
+            btAlles.Click += btAlles_Click;
             btLaden.Click += btLaden_Click;
             btOk.Click += btOk_Click;
             AcceptButton = btOk;
@@ -48,10 +58,12 @@
         }
 
         /// <summary>
-        /// Laadt de bestanden in het document en vinkt de geladen families aan.
+        /// Laadt de bestanden in het document en vinkt de geladen families aan. Het filter wordt gewist,
+        /// zodat de geladen families altijd zichtbaar zijn.
         /// </summary>
         public void LaadFamilies(IEnumerable<string> bestanden)
         {
+            tbFilter.Clear();
             using (Transaction t = new Transaction(mDoc, "Families laden"))
             {
                 t.Start();
@@ -60,15 +72,48 @@
                     string kopie = Path.Combine(Path.GetTempPath(), Path.GetFileName(bestand));
                     File.Copy(bestand, kopie, true);
                     tempFiles.Add(kopie);
-                    if (mDoc.LoadFamily(kopie, out Family f)) clbFamilies.SetItemChecked(clbFamilies.Items.Add(f), true);
+                    if (mDoc.LoadFamily(kopie, out Family f))
+                    {
+                        alleFamilies.Add(f);
+                        clbFamilies.SetItemChecked(clbFamilies.Items.Add(f), true);
+                    }
                 }
                 t.Commit();
             }
         }
 
+        /// <summary>
+        /// Toont de families waarvan de naam de filtertekst bevat, met behoud van de vinkjes.
+        /// </summary>
+        private void VulLijst()
+        {
+            string filter = tbFilter.Text.Trim();
+            clbFamilies.BeginUpdate();
+            clbFamilies.Items.Clear();
+            foreach (Family f in alleFamilies)
+            {
+                if (f.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) clbFamilies.Items.Add(f, aangevinkt.Contains(f));
+            }
+            clbFamilies.EndUpdate();
+        }
+
+        private void clbFamilies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Family f = (Family)clbFamilies.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) aangevinkt.Add(f);
+            else aangevinkt.Remove(f);
+        }
+
+        private void btAlles_Click(object sender, EventArgs e)
+        {
+            // alleen de getoonde families; pas uitvinken als ze allemaal al aangevinkt zijn
+            bool aan = clbFamilies.CheckedItems.Count < clbFamilies.Items.Count;
+            for (int i = 0; i < clbFamilies.Items.Count; i++) clbFamilies.SetItemChecked(i, aan);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            rfaLijst = clbFamilies.CheckedItems.Cast<Family>().ToList();
+            rfaLijst = alleFamilies.Where(f => aangevinkt.Contains(f)).ToList();
             mPlaats = cbPlaats.Checked;
             mTekst = cbTekst.Checked;
             nrKolommen = (int)nudKolommen.Value;
